The loader only works for one fixed setup. The data set file (Shuiguoshucai.xml), the target that gets configured (yezi), the name the target's object is given (Picture) and the size of the cube placed on it are all written into the code. Using another data set or target, or a cube of another size, means editing the script each time. These four values should be settable per component in the Unity Inspector. Their defaults must stay the current values, so that existing scenes and code that simply adds the component behave exactly as they do today.

Today Start builds the data set path by appending the literal "/Shuiguoshucai.xml" to Application.persistentDataPath and hands it to LoadDataSet. ConfigTrackable walks the trackable behaviours from the state manager and acts only on the one whose TrackableName equals the literal "yezi". It renames that object to "Picture", adds the two handler components and parents a cube to it with a local scale of new Vector3(0.1f, 0.1f, 0.1f). Every one of these values is a literal. The component therefore serves exactly one data set and one target. Anyone who exports a different data set, or names the image target differently in the target database, has to edit and recompile the script.

The Chinese comment above the name check even says the name must match what is set in the Inspector's template field. The script already assumes the target name is a per-scene setting, but it gives no way to set it per scene. That mismatch is the gap I want to close.

The natural fix in a MonoBehaviour is to use public serialized fields, since that is how Unity exposes per-instance settings. I add four: dataSetFile, targetName, targetObjectName and cubeScale. Their initializers are exactly the present literals: "Shuiguoshucai.xml", "yezi", "Picture" and new Vector3(0.1f, 0.1f, 0.1f). Start then joins dataSetFile onto the persistent data path with a "/" separator. ConfigTrackable compares against targetName, renames to targetObjectName and scales the cube by cubeScale.

One alternative the code suggests is to give ConfigTrackable and Start parameters instead, for example ConfigTrackable(string name). But Start is called by Unity and cannot take arguments, and ConfigTrackable is probably wired to a button or called by other scripts with no arguments. Parameters would force every call site to carry the values and would leave Start still hard-wired. Fields keep both public method signatures exactly as they are. LoadDataSet(string) already takes a full path and stays untouched, so callers that pass their own path are unaffected.

Compatibility is the main edge case. Code elsewhere creates the component with new GameObject("loader").AddComponent<LoadData>(). AddComponent runs the field initializers, so such a component gets the same defaults as the literals and behaves identically. Components already saved in scenes have no serialized data for the new fields. Unity keeps the initializer values when a field is missing from the saved data, so those scenes also behave as before. No stored format or protocol depends on these names.

Two concrete cases show the difference. With the defaults, Start loads persistentDataPath + "/Shuiguoshucai.xml", the same path as now, and ConfigTrackable turns the yezi target into an object named Picture with a cube at 0.1 scale, exactly as now. Now suppose someone sets targetName to "shucai" and cubeScale to (0.2, 0.2, 0.2) in the Inspector. Under the present lines the shucai target is ignored and only yezi would ever be configured. Under the new lines the shucai target is renamed Picture, gets the handler components, and gets a cube twice the default size. A yezi target in the same data set is left alone.

Odd values need only a little thought. An empty dataSetFile yields the persistent data path followed by a bare "/". That load fails, and LoadDataSet destroys the data set silently, exactly as it does today for a missing file. An empty or null targetName matches no trackable name, so ConfigTrackable does nothing. That is the same outcome as today when yezi is absent. I do not add validation or logging, because the present failure paths are silent by design and the comments say so. A null targetObjectName assigned to gameObject.name is probably tolerated by Unity, but that still has to be checked. It only arises if someone clears the field deliberately, and it changes nothing about the default path.

Several comments state the old literals as facts, and I fix each of them. The header says ConfigTrackable sets up the target named yezi; it now says the target is named by targetName, yezi by default, and that the file name comes from dataSetFile. The comment above the LoadDataSet call in Start now says where the file name comes from. The Chinese comment on the name check now refers to targetName with yezi as the default. The scale comment says one tenth scale, which is now only the default, so it refers to cubeScale. The comment about duplicate components on a second call stays true as written.

A test should pin down that a freshly added LoadData carries the four default values. It should also check that ConfigTrackable with a changed targetName configures only the matching trackable, renamed to targetObjectName and carrying a child cube whose localScale equals cubeScale. A third check should confirm that Start requests persistentDataPath + "/" + dataSetFile. The call-only tests that just add the component must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads a Vuforia data set from an XML file under the persistent data path at Start and makes it
- * the object tracker's active set. ConfigTrackable is a separate step that sets up the target
- * named yezi, so it finds that target only once a data set holding it is active.
+ * the object tracker's active set; the file name comes from dataSetFile. ConfigTrackable is a
+ * separate step that sets up the target named by targetName (yezi by default), so it finds that
+ * target only once a data set holding it is active. All four settings can be changed per
+ * component in the Inspector; their defaults are the values this script has always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +12,28 @@
 
 public class LoadData : MonoBehaviour {
 
+    // Data set file loaded at Start, relative to Application.persistentDataPath.
+    public string dataSetFile = "Shuiguoshucai.xml";
+
+    // Name of the target that ConfigTrackable sets up; it must match the target's name in the
+    // data set.
+    public string targetName = "yezi";
+
+    // Name given to the target's game object once ConfigTrackable has set it up.
+    public string targetObjectName = "Picture";
+
+    // Local scale of the cube that ConfigTrackable places on the target.
+    public Vector3 cubeScale = new Vector3(0.1f, 0.1f, 0.1f);
+
    
     // Use this for initialization
     void Start()
     {
 
-        // If this file is missing or fails to load, LoadDataSet destroys the new data set and
-        // returns without logging anything.
-        LoadDataSet(Application.persistentDataPath + "/Shuiguoshucai.xml");
+        // The file named by dataSetFile is looked up under the persistent data path. If it is
+        // missing or fails to load, LoadDataSet destroys the new data set and returns without
+        // logging anything.
+        LoadDataSet(Application.persistentDataPath + "/" + dataSetFile);
     }
 
     // Update is called once per frame
@@ -59,11 +75,11 @@
         // call duplicates them.
         foreach (TrackableBehaviour tb in tbs)
         {
-            //如果该跟踪对象的名字为名字为yezi(此处要和Unity的Inspector面板中Templet设置为一样)
-            if (tb.TrackableName == "yezi")
+            //如果该跟踪对象的名字与targetName相同(默认为yezi，此处要和Unity的Inspector面板中Templet设置为一样)
+            if (tb.TrackableName == targetName)
             {
-                //重命名tb的游戏对象
-                tb.gameObject.name = "Picture";
+                //重命名tb的游戏对象为targetObjectName(默认为Picture)
+                tb.gameObject.name = targetObjectName;
                 //添加DefaultTrackableEventHandler组件
                 tb.gameObject.AddComponent<DefaultTrackableEventHandler>();
                 //添加回掉处理TurnOffBehaviourr
@@ -72,9 +88,9 @@
                 go.transform.parent = tb.gameObject.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
-                // One tenth scale, centred on the target with no rotation; as a child it moves
-                // with the target.
-                go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                // Scaled by cubeScale (one tenth by default), centred on the target with no
+                // rotation; as a child it moves with the target.
+                go.transform.localScale = cubeScale;
                 //第一次先显示跟踪图上的立方体
                 go.gameObject.SetActive(true);
             }
